The scene setup in `build` repeats itself. Nearly every object is made with `obj(..., 0, 0, 1, 1)` and then given a component on the next line or at the end of the same one. Every pickup also spells out the same square scale twice. This makes the stage layout hard to read, and adding or moving a pickup means copying a long, error-prone line.

I want the building code shorter and clearer, while producing exactly the same scene: the same objects, names, positions, scales, components and order. The public `obj` and `build` that the tests use must keep working unchanged.

Right now `build` and its two helpers, `prefab` and `row`, create most objects through the six-argument `obj`. Most of those calls pass the default placement `0, 0, 1, 1`: the prefab body, the results rows and their `result`/`star` children, the oxygen bar and its `full` and `back` parts, the `results` panel and the `score` text. Most calls are also followed immediately by `.AddComponent<T>()` on the returned GameObject. The map pickups add a third kind of repetition. Each gives its side length twice, as in `0.75f, 0.75f` or `2, 2`, even though every one of them is square.

None of this is wrong, but the signal gets lost. On a line like `obj("coin", map.transform, -16, -0.1f, 0.75f, 0.75f).AddComponent<coin>()`, what matters is the component type and the position. Those are buried among the parent, a duplicated scale and a chained call. When someone edits the level layout to match a different input path, they will copy these lines, and a mismatched pair of scale values would slip through easily.

I'll add three small private helpers next to `obj`. The first is a two-argument `obj(name, parent)` that places the object at the parent's origin with scale 1. The second is `put<T>(name, parent)`, which does the same and adds component T. The third is `put<T>(name, parent, x, y, s)`, which places a square object of side s at (x, y) and adds T. The `put` helpers return the component rather than the GameObject, because the callers that set fields want the component, and callers that need the object can reach it through `.gameObject` or `.transform`.

I keep the six-argument `obj` exactly as it is, including its signature and public access. The tests reach it with all six arguments and also call `build` directly, so both must behave as today. The new two-argument `obj` is an overload with a different parameter count, so existing six-argument calls resolve to the same method. I make the new helpers private because nothing outside the file needs them, and widening the public surface isn't part of this work.

I considered a table-driven approach, listing pickups as data and looping over them. However, the components are different types and some need follow-up setup: the mailbox needs its `wing` child before its component, and the enemy needs a collider size and a death sound. A loop would need reflection or a switch, which is more machinery than the duplication it removes. Typed helper calls keep each line readable and still compile-checked.

The main risk is the order of component additions. A component's initialisation can run as soon as it is added, so anything it looks for must already exist. I keep every ordering as it stands. The oxygen bar still gets its AudioSource, then `full` and `back`, then `oxy_bar`. The results panel still gets its AudioSource, the six rows and `score` before `end_results`. The mailbox object is still created with the plain `obj`, its `wing` is added, and only then does it get `mailbox`. For the enemy, `put<BoxCollider2D>` creates the object and collider first. Its size is set next, and `enemy_collider` is added to `.gameObject` afterwards, which is the same sequence as the current three lines. In `prefab`, the object is built and given T before `Host.Register`, which also matches today.

Two examples show that nothing observable changes. First, the first coin. Today it becomes a GameObject "coin" under the map at local (-16, -0.1, 0) with local scale (0.75, 0.75, 1), a MeshRenderer and a `coin`. With `put<coin>("coin", map.transform, -16, -0.1f, 0.75f)`, it goes through `obj(name, parent, x, y, s, s)` with s = 0.75. That gives the same position, the same scale (0.75, 0.75, 1), the same MeshRenderer and then `coin`. Second, the "finish" row. Both before and after, it makes "finish" under the panel at (0, 0, 0) with scale (1, 1, 1). It has a "result" child carrying a TextMesh, then a "star" child carrying `stage_star`, because `star` is true for it.

The bubble uses `s = 2` and the enemy `s = 1`. Each reproduces its current pair of equal scales. The plane keeps its explicit six-argument call, because it has no parent and is the object the tests and the game most likely look up by name. Rewriting it would gain nothing.

Comments need a check. The note on `obj` says the MeshRenderer is needed for the plane's colour, and that stays true because every helper goes through `obj`. The `prefab` summary still describes what it returns, since the Transform of the same object is returned. The comments about the map and the pickups sitting under it remain accurate.

A test should build the scene and assert the details the helpers could get wrong. These are each pickup's local position and its (s, s, 1) scale, the enemy's BoxCollider2D size of (1, 1), and that each prefab is registered under "prefabs/" with its component present. It should also check that the results panel has its six rows plus `score`, with stars only on finish, nocrashes and delivery. A full run through Main with the same spans should print identical lines before and after.

@@ -37,15 +37,39 @@
 	}
 
 	/// <summary>
+	/// obj at the parent's origin with scale 1, the placement of every prefab, results row and
+	/// bar part.
+	/// </summary>
+	static GameObject obj(string name, Transform parent)
+	{
+		return obj(name, parent, 0, 0, 1, 1);
+	}
+
+	/// <summary>
+	/// obj at the parent's origin with scale 1 and component T added, which is returned.
+	/// </summary>
+	static T put<T>(string name, Transform parent) where T : Component
+	{
+		return obj(name, parent).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A square obj of side s at (x, y) with component T added, which is returned.
+	/// </summary>
+	static T put<T>(string name, Transform parent, float x, float y, float s) where T : Component
+	{
+		return obj(name, parent, x, y, s, s).AddComponent<T>();
+	}
+
+	/// <summary>
 	/// The returned Transform fills game's prefab fields. game.spawn instantiates these and skips
 	/// any that are null.
 	/// </summary>
 	static Transform prefab<T>(string name) where T : Component
 	{
-		GameObject go = obj(name, null, 0, 0, 1, 1);
-		go.AddComponent<T>();
-		Host.Register("prefabs/"+name, go);
-		return go.transform;
+		Transform t = put<T>(name, null).transform;
+		Host.Register("prefabs/"+name, t.gameObject);
+		return t;
 	}
 
 	/// <summary>
@@ -54,9 +78,9 @@
 	/// </summary>
 	static void row(Transform panel, string name, bool star)
 	{
-		GameObject r = obj(name, panel, 0, 0, 1, 1);
-		obj("result", r.transform, 0, 0, 1, 1).AddComponent<TextMesh>();
-		if(star) obj("star", r.transform, 0, 0, 1, 1).AddComponent<stage_star>();
+		GameObject r = obj(name, panel);
+		put<TextMesh>("result", r.transform);
+		if(star) put<stage_star>("star", r.transform);
 	}
 
 	public static void build()
@@ -93,12 +117,12 @@
 		// the results and turns the bar off.
 		GameObject front = new GameObject("front");
 		front.AddComponent<hud>();
-		GameObject oxy = obj("oxy_bar", front.transform, 0, 0, 1, 1);
+		GameObject oxy = obj("oxy_bar", front.transform);
 		oxy.AddComponent<AudioSource>();
-		obj("full", oxy.transform, 0, 0, 1, 1);
-		obj("back", oxy.transform, 0, 0, 1, 1);
+		obj("full", oxy.transform);
+		obj("back", oxy.transform);
 		oxy.AddComponent<oxy_bar>();
-		GameObject results = obj("results", front.transform, 0, 0, 1, 1);
+		GameObject results = obj("results", front.transform);
 		results.AddComponent<AudioSource>();
 		row(results.transform, "finish", true);
 		row(results.transform, "coins", false);
@@ -106,7 +130,7 @@
 		row(results.transform, "nocrashes", true);
 		row(results.transform, "delivery", true);
 		row(results.transform, "broom", false);
-		obj("score", results.transform, 0, 0, 1, 1).AddComponent<TextMesh>();
+		put<TextMesh>("score", results.transform);
 		results.AddComponent<end_results>();
 
 		// game_data finds levels by child index under "levels". That makes Meadow level 0 and its
@@ -138,20 +162,20 @@
 		s.map = map.transform;
 
 		// Placed along the path that the README's input flies.
-		obj("coin", map.transform, -16, -0.1f, 0.75f, 0.75f).AddComponent<coin>();
-		obj("coin", map.transform, -12, -0.3f, 0.75f, 0.75f).AddComponent<coin>();
-		obj("coin", map.transform, 16, -1.9f, 0.75f, 0.75f).AddComponent<coin>();
-		obj("key", map.transform, -7, -0.55f, 0.75f, 0.75f).AddComponent<key>();
-		obj("mail", map.transform, -2, -0.85f, 0.75f, 0.75f).AddComponent<mail>();
-		obj("door", map.transform, 2, -1.1f, 0.75f, 0.75f).AddComponent<door>();
+		put<coin>("coin", map.transform, -16, -0.1f, 0.75f);
+		put<coin>("coin", map.transform, -12, -0.3f, 0.75f);
+		put<coin>("coin", map.transform, 16, -1.9f, 0.75f);
+		put<key>("key", map.transform, -7, -0.55f, 0.75f);
+		put<mail>("mail", map.transform, -2, -0.85f, 0.75f);
+		put<door>("door", map.transform, 2, -1.1f, 0.75f);
 		GameObject mb = obj("mailbox", map.transform, 7, -1.4f, 2, 2);
-		obj("wing", mb.transform, 0, 0, 1, 1);
+		obj("wing", mb.transform);
 		mb.AddComponent<mailbox>();
 		// The one land_bubble sets num_checkpoints to 1.
-		obj("bubble", map.transform, 11, -1.6f, 2, 2).AddComponent<land_bubble>();
-		GameObject en = obj("enemy", map.transform, 0, 3, 1, 1);
-		en.AddComponent<BoxCollider2D>().size = new Vector2(1, 1);
-		en.AddComponent<enemy_collider>().snd_death = new AudioClip();
+		put<land_bubble>("bubble", map.transform, 11, -1.6f, 2);
+		BoxCollider2D en = put<BoxCollider2D>("enemy", map.transform, 0, 3, 1);
+		en.size = new Vector2(1, 1);
+		en.gameObject.AddComponent<enemy_collider>().snd_death = new AudioClip();
 
 		// restart destroys this control and adds a fresh one, while game.Start keeps the input.
 		GameObject plane = obj("plane", null, -22, 0, 1, 1);
